In the factor filter panel, the account, goods group, goods and store codes are looked up only when the user presses Return. If someone types or clears a code and goes straight to accept, the report can open with the previously confirmed goods or group, while the box shows something else. Accepting should first look up any of these four codes that changed since its last lookup, exactly as Return would. If a typed code ends with nothing selected, the report should not open and focus should go to that box. Unchanged codes, including the default store, must not be looked up again.

The four code handlers for account, group, goods and store all have the same outer shape: a KeyDown event whose whole body sits inside a test for Keys.Return. Nothing else in those handlers reacts to the text. A code that is typed and then left with the mouse or Tab stays as bare text in the box. Its label, and for goods and groups the list behind it, still belong to whatever was confirmed before.

For goods this is a wrong-report problem rather than a cosmetic one. The summary on the goods handler says that it rebuilds ListCodeKala, which acceptButtonAction passes on. The list is cleared only inside that handler's Return branch. acceptButtonAction itself checks that nameTitle is not empty and then goes straight on to open the window, without asking whether the boxes still agree with the lists.

Take a user who types 12 in the goods box, presses Return, and gets a single match. ListCodeKala holds 12. The user then overtypes the box with 15 and clicks accept. Under the present lines the list still holds 12, so the report is filtered on 12 while the box reads 15. With the new behaviour, the box text "15" differs from the remembered "12", so the list is cleared, 15 is looked up as Return would do it, and the report gets whatever that lookup selects.

The reverse case is just as misleading. After 12 has been confirmed, the user empties the box to see all goods and accepts. Today ListCodeKala still holds 12 and the filter silently survives. With the change, "" differs from "12", the empty-box path runs, the list ends up empty, and the report opens without a goods filter. No dialog is needed, because clearing a box is a complete instruction on its own.

To know whether a box is out of date, I need the text it had after its last lookup. I keep one string per row and set it from the trimmed box text at the end of each lookup. Recording it at the end matters, because the lookup itself rewrites the box, sometimes to a different code and sometimes to nothing. Comparing with what the user originally typed would mark a freshly settled row as changed.

I considered checking whether the box is empty, or whether the list is empty, instead of remembering text. Neither works for goods. When several goods are picked, the box is blank while the list is full, and code "1" stays in the box with an empty list. An emptiness test would either wipe a valid multiple selection on accept or ask again for the miscellaneous code each time. Comparing with the remembered text treats both as settled.

Running the lookups on focus loss is the other obvious route, but I do not want it. A lookup can probably open a selection dialog, and tabbing past a half-typed code would then interrupt the user. Clicking accept would also trigger a dialog from inside a focus change. Doing the work at accept keeps data entry quiet and puts the question at the moment the answer is needed.

Each handler body therefore moves into a method that takes a flag. Return passes true and always looks the code up, even if the text is the same, because pressing Return again on an unchanged code does that today. Accept passes false, so only a changed box costs a lookup. The bodies stay essentially as they are, which means both routes give the same text, label and list for the same code.

The methods also report whether a typed code led to anything. For goods, success means the box was blank to begin with, or the box still has text, or the list has entries; that covers one match, several matches and code "1". For groups, a non-empty list is enough. For the account, the box is emptied when the returned code is not positive, so remaining text means success. For the store, a dialog left without a choice puts 0 in the box, so the test is a positive number.

When a lookup comes back with nothing, accept stops and puts the focus in that row. Opening the report anyway would mean running it without a filter the user has just tried to set. I do not show a further message, because the user has probably just closed a selection dialog and the focus points at the row in question. A second accept goes through, since the cleared box, or the 0 in the store box, is by then the settled state and now plainly visible.

Order matters in one place. The goods lookup is limited by ListCodeGorouhKala, so the group has to be settled before the goods; otherwise a new group and a new goods code typed together would be matched against the old group. Account goes first and store last, because neither depends on the others. The check stops at the first row without a selection, so the user deals with one row at a time.

The store row needs one extra step. SetDefault writes the minimum store code into the box without any lookup, so with an initially empty remembered text the first accept would treat that default as freshly typed. I record the default as settled when it is written. Accepting it untouched then behaves as it does now, and only a store code the user alters is looked up.

The lookups sit after the nameTitle check, in the same chain of conditions. A missing factor type still gives its warning first, and nobody has to answer a goods dialog only to learn afterwards that the type is missing. For the account and store I infer that the code accept passes is probably read from the box; even so, today an altered code sits beside the old label, and the new behaviour brings the two back into line. The party and destination store rows keep their Return-only lookup, since as far as I know accept does not pass them to the report; that still has to be checked.

Tests should pin down the overtyped and the emptied goods box, a several-goods selection that survives accept without another lookup, and code "1" confirmed with Return and then accepted. They should also cover a typed code with no selection, where no window opens and the box has focus, and a group and goods code changed together, with the group settled first. A last case should accept the untouched default store and confirm that GetStores is not called.

@@ -65,6 +65,14 @@
         /// </summary>
         Fennotro9TextBox txtNoeFactor;
         Label labNoeFactor;
+        /// <summary>
+        /// The trimmed text each code box held after its last lookup. A box whose text differs
+        /// from this was typed in or cleared without Return, so its label and code are out of date.
+        /// </summary>
+        string resolvedCodeHesab = "";
+        string resolvedCodeGoruh = "";
+        string resolvedCodeKala = "";
+        string resolvedCodeAnbar = "";
 
         public override List<FormSpecs> getFormSpecs()
         {
@@ -220,6 +228,8 @@
                 if (clsStoreCCMin > 0)
                 {
                     formSpecs_CodeAnbar.DoubleTextEdit.Text = clsStoreCCMin.ToString();
+                    // The default counts as settled, so accepting it unchanged starts no lookup.
+                    resolvedCodeAnbar = formSpecs_CodeAnbar.DoubleTextEdit.Text.Trim();
                 }
                 else
                 {
@@ -379,6 +389,17 @@
         {
             if (e.KeyCode == Keys.Return)
             {
+                ResolveCodeAnbar(true);
+            }
+        }
+        /// <summary>
+        /// Looks up the source store code. Without force, this happens only when the text has
+        /// changed since the last lookup. Returns false when a typed code led to no store.
+        /// </summary>
+        private bool ResolveCodeAnbar(bool force)
+        {
+            if (force || formSpecs_CodeAnbar.DoubleTextEdit.Text.Trim() != resolvedCodeAnbar)
+            {
                 Fennotro9TextBox txtStore = formSpecs_CodeAnbar.DoubleTextEdit;
                 Label labStore = formSpecs_CodeAnbar.DoubleLabelControl;
                 string codeStore = txtStore.Text.Trim();
@@ -406,7 +427,11 @@
                     txtStore.Text = "";
                     labStore.Text = "";
                 }
-            }
+                resolvedCodeAnbar = txtStore.Text.Trim();
+                // A dialog left without a choice puts code 0 in the box.
+                return codeStore == "" || clsMath.val_int(resolvedCodeAnbar) > 0;
+            }
+            return true;
         }
         /// <summary>
         /// Resolves the goods code on Return and rebuilds ListCodeKala, which acceptButtonAction
@@ -415,11 +440,23 @@
         private void DoubleTextEdit_CodeKala_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
+            {
+                ResolveCodeKala(true);
+            }
+        }
+        /// <summary>
+        /// Looks up the goods code and rebuilds ListCodeKala. Without force, this happens only when
+        /// the text has changed since the last lookup. Returns false when a typed code led to no
+        /// goods.
+        /// </summary>
+        private bool ResolveCodeKala(bool force)
+        {
+            if (force || formSpecs_CodeKala.DoubleTextEdit.Text.Trim() != resolvedCodeKala)
             {
                 Fennotro9TextBox txtKala = formSpecs_CodeKala.DoubleTextEdit;
                 Label labKala = formSpecs_CodeKala.DoubleLabelControl;
                 string codeKala = txtKala.Text.Trim();
-                // The list is cleared on every Return, so codes from an earlier lookup never carry
+                // The list is cleared on every lookup, so codes from an earlier one never carry
                 // over, including when the box is empty.
                 this.ListCodeKala.Clear();
                 // The code "1" is handled separately: it only sets the label to کالاهای_متفرقه and
@@ -461,7 +498,12 @@
                 {
                     labKala.Text = UtilitiesMessage.کالاهای_متفرقه;
                 }
-            }
+                resolvedCodeKala = txtKala.Text.Trim();
+                // Several picked goods leave the box empty but fill the list, while code "1" stays
+                // in the box with an empty list. Both count as a selection.
+                return codeKala == "" || resolvedCodeKala != "" || ListCodeKala.Count > 0;
+            }
+            return true;
         }
         /// <summary>
         /// Resolves the goods group on Return and rebuilds ListCodeGorouhKala.
@@ -469,6 +511,18 @@
         private void DoubleTextEdit_CodeGoruh_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
+            {
+                ResolveCodeGoruh(true);
+            }
+        }
+        /// <summary>
+        /// Looks up the goods group and rebuilds ListCodeGorouhKala. Without force, this happens
+        /// only when the text has changed since the last lookup. Returns false when a typed code
+        /// led to no group.
+        /// </summary>
+        private bool ResolveCodeGoruh(bool force)
+        {
+            if (force || formSpecs_CodeGoruh.DoubleTextEdit.Text.Trim() != resolvedCodeGoruh)
             {
                 Fennotro9TextBox txtGhroukla = formSpecs_CodeGoruh.DoubleTextEdit;
                 Label labGhroukla = formSpecs_CodeGoruh.DoubleLabelControl;
@@ -519,7 +573,11 @@
                     txtGhroukla.Text = "";
                     labGhroukla.Text = "";
                 }
-            }
+                resolvedCodeGoruh = txtGhroukla.Text.Trim();
+                // Several picked groups leave the box empty, so the list decides.
+                return codeGhroukala == "" || ListCodeGorouhKala.Count > 0;
+            }
+            return true;
         }
         /// <summary>
         /// On Return, looks up the party account and writes its code and title back. With an empty
@@ -550,9 +608,21 @@
         {
             if (e.KeyCode == Keys.Return)
             {
+                ResolveCodeHesab(true);
+            }
+        }
+        /// <summary>
+        /// Looks up the account code. Without force, this happens only when the text has changed
+        /// since the last lookup. Returns false when a typed code led to no account.
+        /// </summary>
+        private bool ResolveCodeHesab(bool force)
+        {
+            string typedCode = formSpecs_CodeHesab.DoubleTextEdit.Text.Trim();
+            if (force || typedCode != resolvedCodeHesab)
+            {
                 Fennotro9TextBox txtCodeHesab = formSpecs_CodeHesab.DoubleTextEdit;
                 Label labTarafHesab = formSpecs_CodeHesab.DoubleLabelControl;
-                if (txtCodeHesab.Text.Trim() != "")
+                if (typedCode != "")
                 {
                     viewhesab dthesabTaraf = new viewhesab();
                     objSelects.selectHesab(out dthesabTaraf, clsMath.val_long(txtCodeHesab.Text), CurrentUsers);
@@ -566,7 +636,40 @@
                     formSpecs_CodeHesab.LabelText = "";
                     labTarafHesab.Text = formSpecs_CodeHesab.LabelText;
                 }
-            }
+                resolvedCodeHesab = txtCodeHesab.Text.Trim();
+                return typedCode == "" || resolvedCodeHesab != "";
+            }
+            return true;
+        }
+        /// <summary>
+        /// Looks up every account, group, goods and store code that was typed or cleared without
+        /// Return. Stops at the first typed code that led to no selection, moves the focus to its
+        /// box and returns false.
+        /// </summary>
+        private bool ResolvePendingCodes()
+        {
+            if (!ResolveCodeHesab(false))
+            {
+                formSpecs_CodeHesab.DoubleTextEdit.Focus();
+                return false;
+            }
+            // The group comes before the goods, because ListCodeGorouhKala limits the goods lookup.
+            if (!ResolveCodeGoruh(false))
+            {
+                formSpecs_CodeGoruh.DoubleTextEdit.Focus();
+                return false;
+            }
+            if (!ResolveCodeKala(false))
+            {
+                formSpecs_CodeKala.DoubleTextEdit.Focus();
+                return false;
+            }
+            if (!ResolveCodeAnbar(false))
+            {
+                formSpecs_CodeAnbar.DoubleTextEdit.Focus();
+                return false;
+            }
+            return true;
         }
         #endregion
 
@@ -586,7 +689,8 @@
                 showMessage.ShowMessages(UtilitiesMessage.ورود_نوع_فاکتور_الزامی_است, UtilitiesMessage.لطفا_نوع_فاکتور_را_وارد_کنید, "");
                 formSpecs_NoeFactor.DoubleSimpleButton.Focus();
             }
-            else
+            // Codes typed without Return are looked up here, so the window gets what the boxes show.
+            else if (ResolvePendingCodes())
             {
                 Program.MainForm.clsNewRightPanelObject.expansionButtonAction(true);
 
